The tree's text filter treats whatever the user types as one unbroken string that must sit inside a single text of an item. Typing a word from the feature name plus a word from the value finds nothing, and unwanted items cannot be filtered out. Words separated by spaces should each be looked for on their own, in the grouping, feature name or shown text, and all must be found. Double quotes should keep a phrase together, a leading hyphen should hide items containing that word or phrase, and a blank filter or an empty phrase should hide nothing. A lone hyphen stays ordinary text.

Match takes the filter as one string and asks three questions in turn: does the lowercased Grouping contain it, does the lowercased FeatureName contain it, does the lowercased ItemText contain it. The first yes returns true, and three noes return false. The space between two words is therefore just another character that has to appear at the same spot in one of the three texts.

That is an awkward fit for what the item holds. An entry for one value of a multi-valued feature has its feature name in one property and its value name in another, and the tree assigns a grouping on top. A user narrowing a long list naturally combines those levels, and that is exactly the combination the present code can never satisfy, because no single text carries both words.

Take an item with Grouping "Stylistic", FeatureName "Stylistic Sets" and ItemText "Set 3 Alternate", and the filter "sets alternate". Today "stylistic", "stylistic sets" and "set 3 alternate" are each checked for the whole string, none has it, and the result is false. With separate terms, "sets" is found in the feature name and "alternate" in the shown text, so the item matches. The filter "stylistic -alternate" also gives false today, since the hyphen is searched for literally. Afterwards it still gives false for this item, now because "alternate" is excluded, but a sibling whose shown text is "Set 4 Plain" gives true.

The rule I want is small: every plain term must be found in at least one of the three texts, and no excluded term may be found in any of them. Both halves rest on the same question, whether one term occurs anywhere in the item, so I move the three Contains calls into one private method and let Match compare its answer with the exclude flag. If the two are equal, the item fails: a plain term that is absent, or an excluded term that is present.

I considered joining the three texts into one string and searching that. It would be shorter, but a quoted phrase could then match across the seam between the grouping and the feature name, which is text nobody sees on screen. Keeping the texts apart avoids inventing such matches, and it keeps the existing order of grouping, feature name, shown text.

Another option is to have the tree split the filter once and hand over the terms. That would change the signature of Match, and the comment there says FilterItems passes the lowercased string. I prefer to keep the method public with the same single string parameter, so the calling side needs no change. The cost is that the filter is taken apart once per item, which is small for strings typed by hand, and a static compiled-once pattern object keeps the parsing rules in one place.

For the splitting itself, a plain Split on spaces cannot keep a quoted phrase together, and a hand-written scanner takes far more lines than the rule deserves. A regular expression states it directly: an optional hyphen that must be followed by something other than white space, then either a quoted phrase or a run of non-space characters. It lives in the standard library, so one more using directive is enough. The item class has its own method called Match, but the loop variable's type is looked up among types only, so the two names do not collide.

Compatibility deserves some care, because people already type filters into this box. If a text contains the whole filter today, it also contains each of its space-separated words, so an ordinary multi-word filter keeps every item it finds now and may gain some. The deliberate differences are limited to terms that begin with a hyphen or a double quote, and to blank filters. A hyphen or a quote inside a word, as in "sans-serif", stays literal, and so does a hyphen standing alone, so "a - b" still finds a text that reads "A - B". Someone who really wants a leading hyphen can quote it.

The filter is probably re-evaluated while the user types, so half-finished input has to behave. An opening quote with no closing one runs to the end of the filter, which makes the phrase narrow gradually. A quote with nothing after it yields an empty term, and that has to be skipped: every string contains the empty string, so an excluded empty term would otherwise hide the entire tree for a moment just as someone starts typing an excluded phrase.

An empty filter returns true today because Contains accepts an empty string, and it returns true afterwards because there are no terms to fail. A filter of only spaces changes: today it keeps only items with that many consecutive spaces in some text, and afterwards it keeps everything, which is what a blank box suggests. A null filter still ends in an ArgumentNullException, now from the pattern's Matches call instead of Contains.

The requirement that Grouping be assigned first remains for any filter with a real term, since the grouping is still lowercased before the other two texts. I note that on the property itself, where whoever assigns it will look, and rewrite the summary on Match, whose present wording says nothing about terms. The header comment also deserves a mention of what a text filter can hold. Lowercasing the filter stays the caller's duty, so the matching remains case-insensitive in the same way as before.

Tests should pin down the two examples above, with the sibling item included, plus a quoted phrase: "\"set 3\"" matches the item while "\"3 set\"" does not, although the unquoted words would. Beyond that I would cover a hyphen within a word, a hyphen alone, a blank filter, an unclosed phrase, and a hyphen followed directly by a single quote mark, which must leave every item in place.

@@ -2,15 +2,25 @@
  * Holds one selectable entry of the feature tree: either a whole single-valued feature or one
  * value of a multi-valued feature. Besides the descriptor and value index, it carries the text
  * shown, the grouping key the tree assigns, and a checked flag. It also answers the tree's
- * text-filter and category-exclusion queries.
+ * text-filter and category-exclusion queries. A text filter may hold several terms, quoted
+ * phrases, and terms that hide the entries containing them.
  */
 using calnera.objectstore.features;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace calnera.objectstoreui.features
 {
     public class FeatureTreeItem
     {
+        /// <summary>
+        /// Finds the terms of a text filter: a quoted phrase or a run of characters without white
+        /// space, either one optionally excluded by a leading '-'. A phrase that is not closed runs
+        /// to the end of the filter, and a '-' standing alone is an ordinary term.
+        /// </summary>
+        private static readonly Regex FilterTermPattern = new Regex(
+            @"(?<exclude>-(?=\S))?(?:""(?<text>[^""]*)""?|(?<text>\S+))");
+
         /// <summary>
         /// Used for a feature with one value: the displayed text is the feature name and the value
         /// index is fixed at 0.
@@ -44,6 +54,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Assigned by the tree. Match searches it along with the feature name and the shown text,
+        /// so it has to be set before the item is filtered.
+        /// </summary>
         public string Grouping
         {
             get; set;
@@ -73,27 +87,32 @@
         }
 
         /// <summary>
-        /// Expects the filter to be lowercased already, as FilterItems passes it. Grouping must be
-        /// set before this is called, since it is lowercased first.
+        /// Returns true when every plain term of the filter is found in the grouping, the feature
+        /// name or the shown text, and no term with a leading '-' is found in any of them. Different
+        /// terms may be found in different texts, double quotes keep a phrase together, and a blank
+        /// filter matches every item. Expects the filter to be lowercased already, as FilterItems
+        /// passes it, and Grouping to be set.
         /// </summary>
         public bool Match(string filter)
         {
-            if (this.Grouping.ToLower().Contains(filter))
+            foreach (Match term in FilterTermPattern.Matches(filter))
             {
-                return true;
+                string text = term.Groups["text"].Value;
+                bool exclude = term.Groups["exclude"].Success;
+
+                // An opening quote with nothing after it does not name anything to look for yet.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (this.ContainsText(text) == exclude)
+                {
+                    return false;
+                }
             }
 
-            if (this.FeatureName.ToLower().Contains(filter))
-            {
-                return true;
-            }
-
-            if (this.ItemText.ToLower().Contains(filter))
-            {
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -110,5 +129,15 @@
 
             return categories.Any((c) => myCategories.Contains(c));
         }
+
+        /// <summary>
+        /// Looks for one lowercased filter term in each of the texts the item can be found by.
+        /// </summary>
+        private bool ContainsText(string text)
+        {
+            return this.Grouping.ToLower().Contains(text)
+                || this.FeatureName.ToLower().Contains(text)
+                || this.ItemText.ToLower().Contains(text);
+        }
     }
 }
